The gift bag timer keeps using the day-hour-minute text right up to the end, so players get no sense of urgency in the final stretch. We want the last hour to show as running minutes and seconds in a warning colour, with the length of that stretch and the colour adjustable on the prefab, and zero turning it off. The time must be right once the entry is filled, not a second later, and an entry hidden and shown again must resume from the real end time, disappearing if it has expired. The moment of expiry stays as it is.

The timer text has two forms today. ShowTime picks getDayAndHourStr when at least 86400 seconds remain and getDayHourMinuteStr for everything below that. Judging by its name, the second helper goes no finer than minutes, so although the countdown ticks every second, the label probably changes only once a minute, and the last minute looks like a bag with nothing left. For a limited offer that is exactly the stretch where the player should see time moving.

So I want a third form for the end of the offer: minutes and seconds, in a colour that stands out. The value passed to ShowTime is already in seconds, so the text can be built with String.Format. I prefer that to asking DateTimeHelper for another format, because I would have to check what it offers, and a bare "59:59" needs no translated words.

The length of the stretch and the colour belong on the component as public fields, so a designer can tune them on the prefab. The defaults are 3600 seconds and red. Prefabs saved without these fields take the initializer values, so existing entries get the feature without being touched. A length of zero has to mean off, and the check therefore asks for a positive length before it compares. The inspector range stops at one day, which keeps the stretch from reaching into the span where days and hours are the sensible text.

The comparison is strict. With 3600 seconds left the label still goes through getDayHourMinuteStr, as it does now. With 3599 left the present code also calls getDayHourMinuteStr, while the new code writes "59:59" in the warning colour. With 90 left it writes "01:30". A value of 90000 still goes to getDayAndHourStr. If someone sets the length to two hours, the minutes part simply runs past 59, so 7199 reads "119:59", which is acceptable for a setting chosen on purpose.

Once seconds are visible, the order inside Update matters. Today a tick passes RemainTime to the handler and only then decrements it, and nothing is written when SetParams runs. A bag with 3 seconds left keeps whatever text the label had for the first second, then shows the value for 3 when 2 are left, and shows 1 at the tick that takes the counter to zero. Nobody notices that in a minute-based text, but a seconds display would run one second late throughout.

The remedy is to write the label as soon as the countdown starts and to decrement before calling the handler. The same bag then shows "00:03" at once, "00:02" after one second, "00:01" after two, and reaches zero on the third tick. The zero check still follows the decrement, so it still takes three ticks to reach it and the entry lives exactly as long as before. The day and minute texts also move forward by that one second, which is a correction of the same lag.

Hiding and showing is the other place where a seconds display would mislead. Unity does not call Update on an inactive object, so RemainTime cannot move while the entry is hidden, and OnEnable finishes by finding content without restarting anything. A label stuck at "42:10" is far more obviously wrong than one stuck at a number of minutes. The endTime field is stored in SetParams already, so OnEnable can work out the true remainder itself once the entry has been filled. An entry that ran out while hidden then goes away on its first tick.

I put that start in one helper, StartCountdown, used by both SetParams and OnEnable. It takes endTime minus DateTimeHelper.utcNow, the same subtraction SetParams performs on data.EndTime now, sets the handler and writes the label. It also clears timeTeb, because a fraction or backlog of seconds gathered before the restart is already covered by reading the clock again. The Inited guard in OnEnable matters, since on the very first enable endTime is still zero and there is nothing to count.

The helper assigns the handler where SetParams now appends one with +=. The store looks up an existing item by its id and calls SetParams on items it holds, so repeated calls on one entry are to be expected, and each one currently stacks another ShowTime. With OnEnable starting the countdown as well, appending would stack another ShowTime whenever SetParams follows a showing. Only ShowTime is ever meant to be on that private delegate here, so assignment is enough.

The colour needs care because the Text lookup happens in OnEnable, which runs on every showing. If I read the label's colour each time, an entry hidden while red would come back with red recorded as its normal colour, and a renewed bag with days left would stay red. The normal colour is therefore saved only once per component. ShowTime then sets the colour on every call, so an entry given a later end time through SetParams returns to its usual look without a separate reset.

A bag can also arrive already past its end. With EndTime five seconds ago the remainder is -5, and raw division would print a broken negative time. The final text clamps at zero, so the label reads "00:00" until the first tick hides the entry. I leave that one-second delay alone rather than hiding from within SetParams, where the caller may still be working with the item.

A test should check the boundary at 3600 and 3599, the text for 90, and a length of zero keeping the old text and colour below one hour. It should also check that the label is written straight after SetParams, that three seconds left still means three ticks before hiding, and that hiding and showing a filled entry in its red stretch resumes from the end time. Filling that entry again with a distant end time should bring the original colour back.

@@ -1,7 +1,9 @@
 /*
  * Shows one time-limited gift bag: OnEnable loads the reward prefabs and wires the buy button,
- * SetParams fills limits and rewards from a GiftBag and subscribes the countdown, and Update ticks
- * that countdown each second until it reaches zero and hides the entry. BoughtCount comes from the
+ * SetParams fills limits and rewards from a GiftBag and starts the countdown, and Update ticks
+ * that countdown each second until it reaches zero and hides the entry. Near the end the timer
+ * shows minutes and seconds in a warning colour, and a filled entry that is shown again resumes
+ * its countdown from the end time. BoughtCount comes from the
  * server only on the first SetParams and then grows locally with each click. SetParams needs the
  * button, cost text and content found in OnEnable, so it must come after the object is enabled.
  */
@@ -32,6 +34,15 @@
     private GameObject GemGiftItemPrefab;
 
     private bool Inited;
+
+    // Length in seconds of the final stretch, in which the timer shows minutes and seconds in
+    // FinalCountdownColor; 0 turns the final stretch off.
+    [Range(0, 24 * 60 * 60)]
+    public int FinalCountdownSeconds = 60 * 60;
+    public Color FinalCountdownColor = Color.red;
+    private Color normalTimerColor;
+    private bool timerColorSaved;
+
     void OnEnable()
     {
         // The null checks keep the prefabs across disable and enable, so each one is loaded only
@@ -50,6 +61,13 @@
         }
 
         endTimetText = transform.FindChildRecursive("TimerText").GetComponent<Text>();
+        // The colour is read only once, because an entry hidden during its final stretch comes
+        // back with the warning colour still on the text.
+        if (!timerColorSaved)
+        {
+            timerColorSaved = true;
+            normalTimerColor = endTimetText.color;
+        }
         buyBtn = transform.FindChildRecursive("BuyBtn").GetComponent<Button>();
         cost = buyBtn.transform.FindChildRecursive("Text").GetComponent<Text>();
         // Earlier listeners are cleared before adding, so one click runs the handler once.
@@ -70,6 +88,12 @@
         });
 
         content = transform.FindChildRecursive("Content");
+
+        // Before the first SetParams there is no end time to count towards.
+        if (Inited)
+        {
+            StartCountdown();
+        }
     }
 
     public void SetParams(GiftBag data)
@@ -78,9 +102,7 @@
         price = data.Price;
         MaxCount = data.MaxCount;
         endTime = data.EndTime;
-        // Update counts this down by one per elapsed second, so the value is treated as seconds.
-        RemainTime = (data.EndTime - DateTimeHelper.utcNow);
-        timeSpan += new TimerHandler(ShowTime);
+        StartCountdown();
         // Rewards are instantiated only on the first call, so repeated SetParams calls do not
         // stack duplicate children under content.
         if (!Inited)
@@ -136,12 +158,40 @@
         buyBtn.interactable = false;
         cost.text = "已购买";
     }
+
+    void StartCountdown()
+    {
+        // Update counts this down by one per elapsed second, so the value is treated as seconds.
+        RemainTime = (endTime - DateTimeHelper.utcNow);
+        timeTeb = 0;
+        // Assigned rather than added, so repeated starts keep a single ShowTime per tick.
+        timeSpan = new TimerHandler(ShowTime);
+        ShowTime(RemainTime);
+    }
+
+    bool IsFinalCountdown(long time)
+    {
+        return FinalCountdownSeconds > 0 && time < FinalCountdownSeconds;
+    }
+
+    String GetFinalCountdownStr(long time)
+    {
+        // A bag that has already ended shows 00:00 until the next tick hides it.
+        long left = Math.Max(time, 0L);
+        return String.Format("{0:00}:{1:00}", left / 60, left % 60);
+    }
+
     void ShowTime(long time)
     {
         String dateTime;
+        bool isFinal = IsFinalCountdown(time);
         // 86400 seconds is one day: 90000 gets the day-and-hour string, while 3600 gets the
-        // day-hour-minute string.
-        if (time >= 24 * 60 * 60)
+        // day-hour-minute string. With the default final stretch, 3599 gets 59:59.
+        if (isFinal)
+        {
+            dateTime = GetFinalCountdownStr(time);
+        }
+        else if (time >= 24 * 60 * 60)
         {
             dateTime = DateTimeHelper.getDayAndHourStr(time);
         }
@@ -150,6 +200,7 @@
             dateTime = DateTimeHelper.getDayHourMinuteStr(time);
         }
         endTimetText.text = dateTime;
+        endTimetText.color = isFinal ? FinalCountdownColor : normalTimerColor;
     }
 
     float timeTeb = 0;
@@ -163,8 +214,9 @@
             // frame.
             if(timeTeb >= 1)
             {
+                // StartCountdown has already shown the starting value, so count down first.
+                RemainTime--;
                 timeSpan(RemainTime);
-                RemainTime--;
                 timeTeb--;
                 if (RemainTime <= 0)
                 {
